The VideoStudio success codes can only be reached by writing the field name in code. Code that holds a code as text has no way to get back the matching SuccessCode: a stored status, a value from a render worker, or the prefixed message a client sends back. It would have to keep its own switch over more than fifty names, and that switch drifts whenever a code is added. I want a lookup on the success set that takes either the bare code or its prefixed message and reports whether it matched. I also want a way to list every code in the set.

Today each SuccessCode on the class is a public readonly field filled by the private factory Code. The factory copies the given string into Code and sets Message to the same string with the HWS_APP_VIDEO_STUDIO_ prefix. One way in is the extension VideoStudioApp on SuccessCodes, which returns a new instance, and from there the caller names a field. Nothing maps a string back to a field. Given "RENDER_QUEUED" or "HWS_APP_VIDEO_STUDIO_RENDER_QUEUED", a caller has to hand-write the mapping. That is the gap.

I could write a dictionary that spells out every field again. That would be a second list beside the fields, and the comment already warns that a field name and its Code argument can drift apart. A third copy makes drift more likely. Instead I read the public instance fields of type SuccessCode through reflection, once per instance. I keep the result in a private list and expose it as a read-only list property. A new field is then picked up with no further work. The order follows what reflection returns, and I say in the summary that it is not part of the contract.

The lookup itself is a bool-returning method with an out parameter. A nullable return would behave differently depending on whether SuccessCode is a class or a struct, and `default!` in the out slot works either way. It compares each candidate's Code, then its Message, against the input with ordinal comparison. A caller can pass either the bare code or the full prefixed message, the form a client most likely sees. Matching is case-sensitive on purpose: these strings act as keys, and the factory never changes case. A null input needs no special branch, because string.Equals with a non-null Code and a null argument is simply false. The loop ends and the method returns false.

Two examples. TryGet("PROJECT_SAVED", out var c) returns true, and c is the PROJECT_SAVED field of that instance, with Message "HWS_APP_VIDEO_STUDIO_PROJECT_SAVED". TryGet("HWS_APP_VIDEO_STUDIO_NO_JOB", out var n) returns true with the NO_JOB field, because the Message branch matches. TryGet("project_saved", ...) returns false. Under the present lines none of these calls is possible; the caller would write its own switch.

The factory comment notes that an error code with the same name would share the Message string. That does not confuse this lookup, because it only walks success fields. A string that is both an error message and a success message resolves to the success code. That is correct for a method on the success set, but a caller who does not know which kind of result it holds should still check the error set first.

Because the extension builds a fresh instance on every call, I also add an extension on SuccessCodes that forwards to the new method. Callers can then keep writing against SuccessCodes as they do for VideoStudioApp. I give the new extension its own summary and leave the summary of VideoStudioApp as it is. The cached list lives on the instance, so each new instance reflects once. That matches how the fields are already rebuilt per instance, and I am not changing it here. Two threads racing on the lazy `??=` could each build the list. That is harmless, since both lists hold the same field objects.

The comment above RENDER_QUEUED says a renamed field and its argument would disagree. I extend it to say the lookup goes by the Code string and the Message, never by the field name. That keeps the warning accurate. New imports are needed for StringComparison, the list interfaces, LINQ and BindingFlags. If the project already has implicit usings, the duplicates only raise a warning.

A test should check that the list holds every public SuccessCode field, including NO_JOB and SUBSCRIBED, and that no two entries share a Code. It should also check that a bare code and a prefixed message both resolve to the same field instance, and that a differently cased string, an unknown string and null each return false. Nothing existing changes: the fields, their values, the factory and VideoStudioApp stay as they are.

@@ -4,6 +4,10 @@
  * SuccessCodes hands out the set. Callers pick a field and turn it into a result, as
  * UpdateScriptRange does with the core VERSION_UPDATED code and GetAPIResult.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dorravel.Workspace.Abstractions.Core;
 
 namespace Dorravel.Workspace.App.VideoStudio;
@@ -71,7 +75,8 @@
     public readonly SuccessCode TEMPLATE_SAVED = Code("TEMPLATE_SAVED");
     /// <summary>
     /// Each field name equals the string passed to Code; renaming a field without changing its
-    /// argument would make the name and Code disagree.
+    /// argument would make the name and Code disagree. TryGet matches on the Code string or the
+    /// prefixed Message, never on the field name.
     /// </summary>
     public readonly SuccessCode RENDER_QUEUED = Code("RENDER_QUEUED");
     public readonly SuccessCode RENDER_LOADED = Code("RENDER_LOADED");
@@ -88,6 +93,39 @@
     public readonly SuccessCode RENDER_FAILURE_SAVED = Code("RENDER_FAILURE_SAVED");
     public readonly SuccessCode JOB_RUN_COMPLETED = Code("JOB_RUN_COMPLETED");
     public readonly SuccessCode SUBSCRIBED = Code("SUBSCRIBED");
+
+    private IReadOnlyList<SuccessCode>? _all;
+
+    /// <summary>
+    /// Every SuccessCode field of this instance, read once through reflection so that a new field
+    /// is included without being listed again. The order is not part of the contract.
+    /// </summary>
+    public IReadOnlyList<SuccessCode> All => _all ??= GetType()
+        .GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(SuccessCode))
+        .Select(f => (SuccessCode)f.GetValue(this)!)
+        .ToList();
+
+    /// <summary>
+    /// Finds the success code whose Code ("PROJECT_SAVED") or Message
+    /// ("HWS_APP_VIDEO_STUDIO_PROJECT_SAVED") equals the given text, compared ordinally.
+    /// Returns false for unknown text, including null.
+    /// </summary>
+    public bool TryGet(string code, out SuccessCode successCode)
+    {
+        foreach (var candidate in All)
+        {
+            if (string.Equals(candidate.Code, code, StringComparison.Ordinal) ||
+                string.Equals(candidate.Message, code, StringComparison.Ordinal))
+            {
+                successCode = candidate;
+                return true;
+            }
+        }
+
+        successCode = default!;
+        return false;
+    }
 }
 
 public static class VideoStudioAppSuccessCodeExtension
@@ -98,4 +136,11 @@
     /// </summary>
     public static VideoStudioAppSuccessCodes VideoStudioApp(this SuccessCodes sc) =>
         new();
+
+    /// <summary>
+    /// Looks up a VideoStudio success code by its Code or prefixed Message on a fresh
+    /// VideoStudioAppSuccessCodes, the same way VideoStudioApp hands out the set.
+    /// </summary>
+    public static bool TryGetVideoStudioApp(this SuccessCodes sc, string code, out SuccessCode successCode) =>
+        sc.VideoStudioApp().TryGet(code, out successCode);
 }
